A grid placement lets callers fetch the intersection it sits on as an object, but gives no such help for its reference direction. That attribute only comes back as the raw select, so anyone who needs the local x axis must unpack it and look the entity up themselves. Let callers get the referenced entity directly from the placement, as whichever type they expect and, for the case of a second grid intersection, as that type straight away. They should also be able to read the bare reference. An omitted direction gives nothing, and everything available today keeps working unchanged.

The two attributes of a grid placement are treated unequally. For the location there is the id and a getter that looks it up through ifcDB and hands back an IfcVirtualGridIntersection. For the direction there is only PlacementRefDirection, which returns an IfcGridPlacementDirectionSelect. A caller who wants to orient something on the grid needs the entity behind that select, and this class stops one step short of it.

The cause sits in ReadStep. When ReadNextIfcIdOrNamedType succeeds, the IfcBase it delivers goes straight into the constructor of the select and is not kept in any other form. The existing comment says that the value is either a reference or a named type, so in the reference case the id is in hand at that moment. Keeping it there is the cheapest point to do so, and it does not depend on what the select class offers for getting it back out.

I could try to dig the id out of the select when a caller asks, but that would lean on members of IfcGridPlacementDirectionSelect that nothing here uses, so I prefer to remember the id while reading. I take it with an `as IfcId` conversion, because a named type is also legal input and must not cause an exception. This relies on IfcId being an IfcBase, which is probably so, since the reader returns references through an IfcBase out parameter; the build will confirm it.

The select can point at more than one kind of entity: a second grid intersection, or probably a plain direction. A getter with one fixed return type would serve only half of that. I therefore make the general getter generic, so the caller names the type expected and gets null when the entity is something else. The intersection case also gets a getter of its own, GetPlacementRefIntersection, because that type is already the one used for the location and the pair of intersections belongs together when the axis is worked out.

Both attributes then need the same steps: check the id for null, call GetEntity with its DbId, convert with `as`. I put that into one private helper, Dereference, and let GetPlacementLocation use it as well. Its result is the same as before: null for a missing id, otherwise the entity converted to IfcVirtualGridIntersection.

Take a placement whose location is #10 and whose direction is #20, where #20 is a grid intersection. At present GetPlacementLocation gives the object for #10, while for #20 the caller receives only the select. With the new members, PlacementRefDirectionId holds the id of #20, and GetPlacementRefIntersection returns that intersection. If #20 is a direction entity instead, GetPlacementRefIntersection returns null, and the generic getter returns the entity when asked for its own type. If the attribute is written as $, the read should report no value, so the select and the id both stay null and both getters return null.

A null from the getters can thus mean several things: omitted, a named type, an entity of another type, or possibly an id that the database does not hold. Callers can tell the first two apart from each other and from the last two, because PlacementRefDirection is null only in the omitted case and PlacementRefDirectionId is non-null only for a reference. That is the reason to expose the id as well, just as PlacementLocation does for the other attribute. How GetEntity reacts to an unknown id still has to be checked, but the direction will behave there exactly as the location does.

Tests should pin down three reads: a direction given as a second intersection, one given as another entity type, and one omitted. For each, the id, the generic getter and the intersection getter should be checked, together with PlacementRefDirection still being filled or null as today. One more check on GetPlacementLocation guards the shared helper. The delimiter handling and the call that reads the attribute stay as they are, so parsing of existing lines should not change.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Grid placement with a required grid intersection and an optional reference direction select.
+    /// Both attributes can be read as stored or dereferenced to the entity they refer to.
     /// </summary>
     public class IfcGridPlacement : IfcObjectPlacement
     {
@@ -35,14 +36,41 @@
         /// <returns>Data set containing object.</returns>
         public IfcVirtualGridIntersection GetPlacementLocation()
         {
-            if (placementLocation != null)
-                return ifcDB.GetEntity(placementLocation.DbId) as IfcVirtualGridIntersection;
-            return null;
+            return Dereference<IfcVirtualGridIntersection>(placementLocation);
         }
 
         private IfcGridPlacementDirectionSelect placementRefDirection;
         /// <summary>Getter for attribute PlacementRefDirection.</summary>
         public IfcGridPlacementDirectionSelect PlacementRefDirection { get => placementRefDirection; }
+
+        private IfcId placementRefDirectionId;
+        /// <summary>Reference held by attribute PlacementRefDirection. It is null if the attribute
+        /// is omitted or holds a named type.</summary>
+        public IfcId PlacementRefDirectionId { get => placementRefDirectionId; }
+        /// <summary>Dereferenced object for attribute PlacementRefDirection.</summary>
+        /// <typeparam name="T">Expected type of the referenced entity.</typeparam>
+        /// <returns>Data set containing object, or null if there is no reference or the entity has
+        /// another type.</returns>
+        public T GetPlacementRefDirection<T>() where T : class
+        {
+            return Dereference<T>(placementRefDirectionId);
+        }
+        /// <summary>Second grid intersection, if attribute PlacementRefDirection refers to one.</summary>
+        /// <returns>Data set containing object, or null if the direction is given otherwise.</returns>
+        public IfcVirtualGridIntersection GetPlacementRefIntersection()
+        {
+            return GetPlacementRefDirection<IfcVirtualGridIntersection>();
+        }
+
+        /// <summary>Look up the entity for an id.</summary>
+        /// <param name="id">Reference to follow, may be null.</param>
+        /// <returns>The entity, or null if there is no id or the entity is not of type T.</returns>
+        private T Dereference<T>(IfcId id) where T : class
+        {
+            if (id != null)
+                return ifcDB.GetEntity(id.DbId) as T;
+            return null;
+        }
 
         /// <summary>Parse a STEP line to fill this class with data.</summary>
         /// <param name="rs">Details for reading and error reports.</param>
@@ -59,9 +87,13 @@
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
             // The direction select accepts either a reference or a named type; if omitted,
-            // placementRefDirection stays null.
+            // placementRefDirection and placementRefDirectionId stay null.
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out IfcBase attribBase))
+            {
                 placementRefDirection = new IfcGridPlacementDirectionSelect(attribBase);
+                // Null for a named type, which has no entity to look up.
+                placementRefDirectionId = attribBase as IfcId;
+            }
         }
 
     // End of the schema specific implementations
